The shop scenes' stand-in animator clips only step through state names and normalized time; nothing on screen moves. The shop's "Pop In", the category panels' "Activated" and "Deactivated", and the hats' in, out and destroy states all leave their objects as they were, though the comments say panels move and hats scale. The unlocked-hat clip sends its message only at its end, not part way through as described.

Make these clips visibly play, without a jump when one interrupts another, and send the hat message mid-clip at the same moment as now. Existing clip setups must keep working.

StateClips picks the first rule whose bool matches, puts the animator in that rule's state, advances normalized time by the frame's delta over the rule's length, and at 1 sends a message and moves on to the next state. That is all it does. It never touches a transform, so every clip built on it is a name and a timer.

The comments promise more. The hat's says its clips scale it in and out; the category's says the animator moves the panel in and out. What exists is a call such as On("active", true, "Activated", 0.3f), with nothing that could say what moves or where. The cause is in the rule's shape: it has a state, a length, a next state and a message, and no description of motion.

The unlocked-hat popup shows a second gap. Its comment has the hat appear part way through the clip, while the message goes out only once t has reached 1. The clip is 0.4 seconds long purely because that is when the hat should appear, so nothing can still be happening on the stage after it.

I want the clips to carry motion as data: a target transform, whether its scale or its position is driven, and the value it ends at. A delegate per rule would be shorter, but a hat is built as a prefab, and a captured transform inside a lambda would go on pointing at the prefab's own renderer. The hat's followJoints list already holds serializable entries with a transform in them, so a flat list of the same kind on the component probably survives instantiation the same way. I key each entry by state name instead of nesting a list inside Rule, to stay at that same depth.

The next choice is where a motion starts. Fixed start values would be simple, but they jump. If a hat is half way through "Hat In" when "Active" goes off, a "Hat Out" that always starts at full size snaps from 0.5 to 1 before shrinking. So each motion reads its start from the target when the state begins. It also settles the first moments of a new hat: with "Active" still false the matching state is "Hat Out", and a fixed start would flash a full-size hat before hiding it.

Reading the start from the target means the target needs a defined place before any clip has run. Each setup therefore declares a resting value, applied at once: zero scale for the hat's renderer, 0.7 for the shop, off to the side for a category panel, zero for the unlocked item's name. OnDisable already rebinds the animator to its entry state, so it is the right place to restore those values as well; otherwise a reopened shop would play "Pop In" from full size to full size and show nothing. I check the target for null there, because the component may be disabled while its hierarchy is being destroyed.

With the shop and frames of 0.05 seconds, the present lines take three steps to bring t to 0.5, and the shop's scale is whatever it was at the start. Under the new lines the same three steps ease from 0.7 towards 1; the easing t * t * (3 - 2t) gives 0.5 at the midpoint, so the scale is 0.85, and it is 1 when t reaches 1. State names and normalized times come out the same in both.

For the hat, suppose "Active" goes off at t = 0.5. Today the state changes to "Hat Out" and the renderer is unaffected. Afterwards the renderer is at scale 0.5, "Hat Out" takes 0.5 as its start, and it shrinks to zero over its 0.25 seconds. "Hat Destroy" does the same from whatever size the hat has, and still sends ReadyForDestruction at its end, because a message with no time given goes out at 1.

A state can also be entered from elsewhere. If some code plays "Idle" directly on a hat's animator, the present Update sees the rule's next state and returns. With a resting scale of zero that would leave the hat invisible. So being in the next state holds the finished clip's end values, which is also how a controller that has come to rest behaves. Likewise, if the rule's own state was started from outside, the start values have to be captured before the first sample, so I remember which state they were last taken for.

For the message time I add an optional last argument to On, a normalized time defaulting to 1. Existing calls compile and behave as they do today. The unlocked-hat clip becomes 0.6 seconds with its message at two thirds, which is the same 0.4 seconds as before, give or take a frame of float rounding. A long frame that skips over that point still sends the message, since the test is "at or past", and the sent flag keeps it to one. The remaining 0.2 seconds let the item name finish growing.

I scale the renderer and not the hat's root, because the root joint and the tip belong to the following logic and a zero scale above them could upset it. The shop starts at 0.7 and not at zero for a related reason: icons or a preview hat may be parented under it in the opening frames, and a singular parent scale is a bad place to do that. Category panels only slide, so nothing beneath them is rescaled.

Two things still have to be checked outside these lines. Hat or the popup's base class may write the same scale or position themselves; the clips now hold their end values every frame and would win. And if rebinding clears the animator's bools, a hat that is disabled and enabled again stays hidden until something sets "Active" once more. It probably is set again when the hat is shown, but I would confirm it.

Tests should pin the shop's scale at the start, middle and end of "Pop In" and again after it is closed and reopened; a category panel at rest to the side, at zero once active, and back to the side when deactivated; and a hat interrupted mid-way, whose size must never increase after "Active" goes off. A hat whose "Active" has never been set should stay at zero scale throughout.

For messages I would assert that ShowHat arrives exactly once, while the "Show" state is still below normalized time 1, and that ReadyForDestruction still arrives only at the end of its state. A setup with no motion at all should go through the same states as before, since the loops over an empty list do nothing.

@@ -11,7 +11,9 @@
 {
 	/// <summary>The host's stand-in for an animator controller: the first rule whose bool parameter has its
 	/// value (null: always) names the state to be in; that state runs its length (normalized time 0 to 1),
-	/// then sends its clip's event message once and moves on to its next state, if any.</summary>
+	/// taking its curves' targets along, sends its clip's event message once when its time comes (the end,
+	/// unless the rule says otherwise) and at the end moves on to its next state, if any. The targets keep the
+	/// values the clip ended at until another state moves them.</summary>
 	public class StateClips : MonoBehaviour
 	{
 		[Serializable]
@@ -23,16 +25,78 @@
 			public float length;
 			public string next;
 			public string message;
+			public float at;
+		}
+
+		/// <summary>What of its target a curve drives: the local scale or the local position.</summary>
+		public enum Channel { Scale, Position }
+
+		/// <summary>One target's way through a state: from wherever it is when the state begins (so a clip that
+		/// cuts another short does not jump) to the curve's end value. A curve without a state is the value the
+		/// target rests at.</summary>
+		[Serializable]
+		public class Curve
+		{
+			public string state;
+			public Transform target;
+			public Channel channel;
+			public Vector3 from;
+			public Vector3 to;
+
+			public Vector3 Value
+			{
+				get => channel == Channel.Scale ? target.localScale : target.localPosition;
+				set
+				{
+					if (channel == Channel.Scale) target.localScale = value;
+					else target.localPosition = value;
+				}
+			}
 		}
 
 		public Animator animator;
 		public List<Rule> rules = new List<Rule>();
+		public List<Curve> curves = new List<Curve>();
 		public bool sent;
-
-		public StateClips On(string parameter, bool value, string state, float length, string next = null, string message = null)
-		{
-			rules.Add(new Rule { parameter = parameter, value = value, state = state, length = length, next = next, message = message });
+		string begun; // the state the curves last took their start values for
+
+		/// <summary>Adds a rule; its message, if any, is sent at the normalized time "at".</summary>
+		public StateClips On(string parameter, bool value, string state, float length, string next = null, string message = null, float at = 1f)
+		{
+			rules.Add(new Rule { parameter = parameter, value = value, state = state, length = length, next = next, message = message, at = at });
 			return this;
+		}
+
+		/// <summary>Puts the target at a value: it stays there until a clip moves it, and goes back there when
+		/// the animator is disabled.</summary>
+		public StateClips Rest(Channel channel, Transform target, Vector3 value)
+		{
+			Curve rest = new Curve { target = target, channel = channel, from = value, to = value };
+			rest.Value = value;
+			curves.Add(rest);
+			return this;
+		}
+
+		/// <summary>Has the state of the rule added last take the target to a value over its length.</summary>
+		public StateClips Moving(Channel channel, Transform target, Vector3 to)
+		{
+			curves.Add(new Curve { state = rules[rules.Count - 1].state, target = target, channel = channel, to = to });
+			return this;
+		}
+
+		void Begin(string state)
+		{
+			begun = state;
+			foreach (Curve curve in curves)
+				if (curve.state == state) curve.from = curve.Value;
+		}
+
+		// the state's targets at a normalized time, eased at both ends
+		void Sample(string state, float t)
+		{
+			float eased = t * t * (3f - 2f * t);
+			foreach (Curve curve in curves)
+				if (curve.state == state) curve.Value = Vector3.Lerp(curve.from, curve.to, eased);
 		}
 
 		void Update()
@@ -40,21 +104,35 @@
 			Rule rule = rules.Find(r => r.parameter == null || animator.GetBool(r.parameter) == r.value);
 			if (rule == null) return;
 			string now = animator.CurrentState();
-			if (now != rule.state && (rule.next == null || now != rule.next)) { animator.Play(rule.state, 0, 0f); sent = false; return; }
-			if (now == rule.next) return;
+			if (now != rule.state && (rule.next == null || now != rule.next))
+			{
+				animator.Play(rule.state, 0, 0f);
+				sent = false;
+				Begin(rule.state);
+				return;
+			}
+			// past the clip, or put straight into the state after it: its end values hold
+			if (now == rule.next) { Sample(rule.state, 1f); return; }
+			// the state may have been played by someone else
+			if (begun != rule.state) Begin(rule.state);
 			float dt = animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			float t = Mathf.Min(1f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime + dt * animator.speed / rule.length);
 			animator.Play(rule.state, 0, t);
+			Sample(rule.state, t);
+			if (rule.message != null && !sent && t >= rule.at) { sent = true; gameObject.SendMessage(rule.message); }
 			if (t < 1f) return;
-			if (rule.message != null && !sent) { sent = true; gameObject.SendMessage(rule.message); }
 			if (rule.next != null) animator.Play(rule.next);
 		}
 
-		// a disabled Animator goes back to its entry state
+		// a disabled Animator goes back to its entry state, and what it moved to where it rests (a target may
+		// already be gone when all of it is being destroyed)
 		void OnDisable()
 		{
 			animator.Rebind();
 			sent = false;
+			begun = null;
+			foreach (Curve curve in curves)
+				if (curve.state == null && curve.target != null) curve.Value = curve.to;
 		}
 
 		public static StateClips For(Animator animator)
@@ -152,8 +230,9 @@
 		}
 	}
 
-	// a hat: the root joint follows the head, a tip follows the root; its animator's clips scale it in
-	// ("Hat In", then "Idle"), out, and at "Destroy" tell the hat it can go
+	// a hat: the root joint follows the head, a tip follows the root; its animator's clips scale its renderer in
+	// ("Hat In", then "Idle") and out, and at "Destroy" scale it away and tell the hat it can go; until it is
+	// active there is nothing of it to see
 	static GameObject HatPrefab(string id) => EngineLoop.CreatePrefab(id, go =>
 	{
 		Hat hat = go.AddComponent<Hat>();
@@ -164,17 +243,26 @@
 		hat.hatRenderer = Add<SpriteRenderer>("Renderer", go.transform);
 		hat.hatAnimator = Add<Animator>("Animator", go.transform);
 		hat.hatAnimator.gameObject.AddComponent<HatAnimationEvent>().hat = hat;
+		Transform look = hat.hatRenderer.transform;
 		StateClips.For(hat.hatAnimator)
+			.Rest(StateClips.Channel.Scale, look, Vector3.zero)
 			.On("Destroy", true, "Hat Destroy", 0.25f, message: "ReadyForDestruction")
+			.Moving(StateClips.Channel.Scale, look, Vector3.zero)
 			.On("Active", true, "Hat In", 0.3f, "Idle")
-			.On("Active", false, "Hat Out", 0.25f);
+			.Moving(StateClips.Channel.Scale, look, Vector3.one)
+			.On("Active", false, "Hat Out", 0.25f)
+			.Moving(StateClips.Channel.Scale, look, Vector3.zero);
 	});
 
 	static void AddShop(Transform ui)
 	{
 		Popup_Shop shop = AddPopup<Popup_Shop>("Shop", ui);
 		Animator shopAnimator = UIAnimator(shop.gameObject);
-		StateClips.For(shopAnimator).On(null, false, "Pop In", 0.3f);
+		// never from scale 0: the categories may fill themselves while the shop is still growing
+		StateClips.For(shopAnimator)
+			.Rest(StateClips.Channel.Scale, shop.transform, Vector3.one * 0.7f)
+			.On(null, false, "Pop In", 0.3f)
+			.Moving(StateClips.Channel.Scale, shop.transform, Vector3.one);
 		ButtonObj("CloseShop", shop.transform, shop, "OnClickClose");
 		shop.categoryTitle = Label("Title", shop.transform);
 		shop.categoryGrid = Add<UIGrid>("Tabs", shop.transform);
@@ -186,8 +274,11 @@
 		AddUnlocks(Category(shop, Popup_Shop.ShopState.unlocks, "Unlocks").AddComponent<Shop_Unlocks>());
 	}
 
+	// where a category's panel waits, beside the shop, while another category is shown
+	static readonly Vector3 PanelAway = new Vector3(1200f, 0, 0);
+
 	// a category: its tab (a button that goes to the category, with an icon) and its panel, whose animator
-	// moves it in ("Activated") and out ("Deactivated")
+	// moves it in from the side ("Activated") and back out ("Deactivated")
 	static GameObject Category(Popup_Shop shop, Popup_Shop.ShopState state, string name)
 	{
 		GameObject tab = Obj("Tab_" + name, shop.categoryGrid.transform);
@@ -196,7 +287,12 @@
 		button.onClick[0].parameters[1].value = state;
 		GameObject panel = Obj(name, shop.transform);
 		Animator animator = UIAnimator(panel);
-		StateClips.For(animator).On("active", true, "Activated", 0.3f).On("active", false, "Deactivated", 0.3f);
+		StateClips.For(animator)
+			.Rest(StateClips.Channel.Position, panel.transform, PanelAway)
+			.On("active", true, "Activated", 0.3f)
+			.Moving(StateClips.Channel.Position, panel.transform, Vector3.zero)
+			.On("active", false, "Deactivated", 0.3f)
+			.Moving(StateClips.Channel.Position, panel.transform, PanelAway);
 		shop.categories.Add(new Popup_Shop.Category
 		{
 			state = state, categoryTitle = "POPUP_SHOP_" + name.ToUpper(), button = button, icon = Add<UISprite>("Icon", tab.transform),
@@ -329,7 +425,8 @@
 		}
 	}
 
-	// the unlocked-hat popup: its clip shows the hat on its character part way through
+	// the unlocked-hat popup: its clip grows the item's name and shows the hat on its character part way
+	// through (0.4 seconds in)
 	static void AddCustomizationUnlocked(Transform ui)
 	{
 		Popup_CustomizationUnlocked unlocked = AddPopup<Popup_CustomizationUnlocked>("CustomizationUnlocked", ui);
@@ -339,7 +436,10 @@
 		unlocked.hatSortOrder = 10;
 		Animator stage = UIAnimator(Obj("HatStage", unlocked.transform));
 		stage.gameObject.AddComponent<CustomizationUnlockedShowHat>();
-		StateClips.For(stage).On(null, false, "Show", 0.4f, message: "ShowHat");
+		StateClips.For(stage)
+			.Rest(StateClips.Channel.Scale, unlocked.itemName.transform, Vector3.zero)
+			.On(null, false, "Show", 0.6f, message: "ShowHat", at: 2f / 3f)
+			.Moving(StateClips.Channel.Scale, unlocked.itemName.transform, Vector3.one);
 		ButtonObj("EquipNow", unlocked.transform, unlocked, "OnClickEquipNow");
 		ButtonObj("CloseUnlocked", unlocked.transform, unlocked, "OnClickClose");
 	}
